When layer groups are built in parallel and one of them fails, the whole result is already lost, yet every other group still runs to its end before the caller hears about it. On a large model that is wasted processor time and a late error.

Once any group fails, the remaining groups should be told to stop, and the caller should get the real failure, not a cancellation caused by it. Successful builds must give the same results in the same order. Caller cancellation must still surface as a cancellation, though its exception need not carry the caller's own token.

The method starts one task per group with Task.Run, puts them all in one list and awaits Task.WhenAll on it. WhenAll completes only when every task has completed, whether it succeeded or not. So a failure in one group is known inside its own task straight away, but it reaches the awaiting code only after the slowest other group is done. Nothing from those other groups is used then, because the dictionary is filled after the await, and the await throws.

The means to stop the others is half there. Each Task.Run gets workItem.Context.CancelToken, so a task that is still queued never starts once that token is cancelled. Today the token in the context is simply the caller's, and a failing group has no way to cancel it. I want a CancellationTokenSource linked to the caller's token, with its token placed in the shared context before the first task is created. Then both the caller and a failed group can trigger the same signal, and the work items need no new input. A group that is already running stops early only if BuildGroup looks at the context's token. It probably does, since the context carries one, but that still has to be checked; if it does not, queued groups are still skipped and running ones finish as they do now.

I consider looping over Task.WhenAny and cancelling on the first faulted task. It works, but each round registers again on every pending task, which is poor when there are many groups. Watching each task with a small async local function is cheaper and easier to read: it awaits the task, cancels the source on a failure and rethrows. WhenAll over those watchers still returns the results in task order, so the sort that follows receives the same sequence as before. The watcher uses ConfigureAwait(false), so that a busy calling thread does not delay the stop signal.

Which exception comes out matters most here. Cancelling the others produces OperationCanceledException in some of them, and those must not hide the cause. An async method that ends with that exception is marked cancelled, not faulted, and WhenAll reports faults ahead of cancellations. The filter in the watcher also excludes OperationCanceledException, so a group that merely obeys the signal does not count as a new failure. If several groups really fail before they stop, the one earliest in the list is thrown.

Take five groups where the second throws InvalidOperationException almost at once. Under the present lines the other four run to the end, and only then does the await throw that InvalidOperationException. Under the new lines the source is cancelled as soon as the second task faults, groups still queued end as cancelled without starting, and the await throws the same InvalidOperationException, even if the first group ended as cancelled.

If instead the caller cancels and no group fails, the linked token is cancelled too and the await throws a cancellation as it does today. The difference is that the exception may carry the linked token. Code that catches OperationCanceledException by type is unaffected; a filter comparing the token with the caller's would not match. SupportHelperWrapper passes through to GenerateFLSupportIslandContent, which probably leads here, and that signature stays as it is.

The linked source has to be disposed, and the helper that waits does so once every watcher has finished, so none can call Cancel on a disposed source. This has one consequence in the result loop. After disposal the linked token no longer follows the caller's, so the check there has to use the caller's token directly, or a late cancellation would go unnoticed.

A test should make one group fail while others wait on the context's token, and assert that the original exception arrives and the waiting groups end. A second should cancel from outside and expect an OperationCanceledException. A third should build several good groups and compare the keys and their order with what the method gives now.

@@ -2,7 +2,8 @@
  * Builds the output for every layer group in parallel and collects it into one dictionary keyed by
  * each group's layer list. One task runs per group; every task gets the same shared context plus
  * its own group index. After all tasks finish, the results are sorted with a cached ordering
- * delegate before being added.
+ * delegate before being added. If one group fails, the remaining groups are cancelled and the
+ * failure is thrown.
  */
 using Aura2.Geometry;
 using System;
@@ -29,6 +30,7 @@
             var context = new LayerBuildContext
             {
                 PartitionsByLayer = partitionsByLayer,
+                // Replaced below, before any task starts, by a token that a failed group cancels too.
                 CancelToken = token,
                 ProgressCallback = progress,
                 LayerGroups = layerGroups,
@@ -38,6 +40,10 @@
                 return result;
 
             var tasks = new List<Task<(List<SupportLayerData>, List<List<List<ScaledPoint>>>, Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>)>>();
+            // Linked to the caller's token, so the work items stop when the caller cancels and also
+            // when another group fails. AwaitGroupsOrStopAsync disposes it.
+            var stopSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            context.CancelToken = stopSource.Token;
             context.Start = 0;
             // Progress spans Count minus one, clamped at zero; for example, five groups give Total
             // 4 and one group gives 0.
@@ -49,15 +55,17 @@
                     Context = context,
                     Index = index,
                 };
-                // If the token is already cancelled before a task starts, that task is cancelled,
-                // and WhenAll then throws.
+                // If the token is already cancelled before a task starts, by the caller or by a
+                // failed group, that task is cancelled, and WhenAll then throws.
                 tasks.Add(Task.Run(() => workItem.BuildGroup(), workItem.Context.CancelToken));
             }
 
-            var built = await Task.WhenAll(tasks);
+            var built = await AwaitGroupsOrStopAsync(tasks, stopSource);
             foreach (var (layers, polygons, areas) in built.OrderBy(DelegateCache2.Instance.GetLastLayerDepthOfTuple).ToList())
             {
-                context.CancelToken.ThrowIfCancellationRequested();
+                // The linked source is disposed by now and no longer follows the caller's token,
+                // so the caller's token is checked directly.
+                token.ThrowIfCancellationRequested();
                 // Keys are list references, so passing the same list instance twice makes Add
                 // throw.
                 result.Add(layers, (polygons, areas));
@@ -66,6 +74,32 @@
             return result;
         }
 
+        // Waits for all tasks and returns their results in task order. The first task that fails
+        // cancels stopSource, so the others can end early. Cancelled tasks do not hide the failure,
+        // because WhenAll reports faults ahead of cancellations. Disposes stopSource at the end.
+        private static async Task<T[]> AwaitGroupsOrStopAsync<T>(
+            List<Task<T>> tasks,
+            CancellationTokenSource stopSource)
+        {
+            async Task<T> StopOthersOnFailure(Task<T> task)
+            {
+                try
+                {
+                    return await task.ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    stopSource.Cancel();
+                    throw;
+                }
+            }
+
+            using (stopSource)
+            {
+                return await Task.WhenAll(tasks.Select(task => StopOthersOnFailure(task)));
+            }
+        }
+
         #endregion
     }
 }
